The sales order payment report has no way to drop a hand-typed description and return to the automatic invoice date range text. The only way out is to clear the text and then change the dates. A freshly created report also probably starts with an empty description until the invoice date is touched. Users need a one-step reset, and new reports should start with the date range text.

Right now the only thing that writes an automatic description is the handler returned by DoGetPropertyChangedEventHandler. When FilterByInvoiceDate changes, it calls SetAutoDescription with DefaultReportDescription(), but only if ReportDescription is empty or IsManualDescription is false. That rule is right for the handler: a user's own wording should survive a date change. The trouble is that the rule lives inside the lambda, so nothing else can use it. No public path exists to force the automatic text back once a manual description is in place. SetStaticDefaultValues sets the order status filter and landscape layout but never touches the description. Unless the base defaults happen to fire the handler, a new parameter object probably starts with an empty description.

I want to move the condition out of the lambda into a public method that takes a flag to discard a manual description. The handler calls it with false, so its behaviour stays exactly as today. A small reset method calls it with true. That gives a caller, such as the sidebar that creates the parameter object, one thing to call for a "reset description" action. I considered adding a second property name to the handler or a settable switch instead. A property switch would be state that saved report settings might have to carry. A plain method call changes nothing that is stored, and it keeps one copy of the empty-or-not-manual rule.

For the defaults, I call the same method with false after the status filter and landscape flag are set. At that point the description is probably empty, so the empty-description branch fills it from the default invoice date range. If it already holds auto text, it is simply rebuilt from the same range. This relies on base.SetStaticDefaultValues having set up FilterByInvoiceDate before the call, which still has to be checked, because DefaultReportDescription reads CslaFromDate and CslaToDate from it. Loading from saved settings probably overwrites the description afterwards, so saved reports keep their stored text. I also update the header comment so it mentions the new default step.

Take a parameter whose ReportDescription is "Q3 overdue" with IsManualDescription true. Changing FilterByInvoiceDate keeps "Q3 overdue" before and after, because the handler still passes false. Today there is no call that replaces it. After the change, calling the reset method replaces it with whatever StringUtil.GetDateRangeDescription returns for the current range. SetAutoDescription probably also clears the manual flag. For a brand-new parameter, the description is empty before the change until the dates move; after it, the description already holds the range text once the defaults have run.

A test should pin down three things. A manual description survives an invoice date change. The reset method overwrites it with DefaultReportDescription(). After defaults are applied, ReportDescription is no longer empty. The existing names GetReportSalesOrderPaymentParam, DefaultReportDescription and GetDefaultFilterByOptions stay as they are, so current callers compile unchanged.

@@ -4,7 +4,8 @@
  * FilterByInvoiceDate by rebuilding the description from that date range through
  * DefaultReportDescription, unless a manual description is present. SetStaticDefaultValues runs
  * the base defaults first, then sets the order status filter to the statuses in
- * EnumSalesOrderStatus.NeedsPaymentList and turns on landscape layout.
+ * EnumSalesOrderStatus.NeedsPaymentList, turns on landscape layout and fills in the automatic
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,25 @@
          {
              return new PropertyChangedEventHandler((sender, e) =>
              {
-                 // Only an invoice date change triggers the refresh. An empty description is
-                 // always refilled, while a non-empty manual one is kept.
+                 // Only an invoice date change triggers the refresh, and it keeps a manual
+                 // description.
                  if (e.PropertyName == "FilterByInvoiceDate")
-                     if (string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription)
-                         this.SetAutoDescription(DefaultReportDescription());
+                     RefreshAutoDescription(false);
              });
+         }
+
+         // Rebuilds the description from the invoice date range. An empty description is
+         // always refilled and a non-empty manual one is kept, unless discardManual is set.
+         public void RefreshAutoDescription(bool discardManual)
+         {
+             if (discardManual || string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription)
+                 this.SetAutoDescription(DefaultReportDescription());
+         }
+
+         // Throws away a manual description and goes back to the date range text.
+         public void ResetReportDescription()
+         {
+             RefreshAutoDescription(true);
          }
          public string DefaultReportDescription()
          {
@@ -73,6 +87,8 @@
 
             this.FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.NeedsPaymentList);
             this.IsLandscape = true;
+            // Start with the date range text so a new report is not left without a description.
+            RefreshAutoDescription(false);
         }
     }
 }
